The FEC decoder treats every Decode call as self-contained. Bytes after the last whole 9-byte frame are thrown away, and the next call starts a frame at its own first byte. A caller feeding a continuous stream in blocks that are not multiples of 9 loses data and gets frames cut at the wrong place. Please let a caller choose, when creating the decoder, to have an incomplete frame completed by the next call. Such a caller should also be able to see how many bytes are waiting and drop them when a stream breaks. Decoders created as today must behave as today.

The decoder turns 9-byte FEC frames into 7-byte voice frames, and decodePlain works out how many frames there are from the length of the array it is given. It divides data.Length by FEC_FRAME, allocates frames * DMR_FRAME bytes, and decodes each frame from FEC_FRAME * fi. Whatever is left after the last whole frame is never looked at again. The comment there says so openly: 20 bytes give 2 frames and 14 output bytes.

That is a sound rule when each call holds a whole number of frames. It is a poor one when the bytes come from a continuous stream and the block size follows a read buffer or a packet. The loss of a few trailing bytes is then only half the trouble. The other half is that the following call assumes its first byte begins a frame, and it does not.

Take a stream delivered in blocks of 20 bytes. The first call decodes stream bytes 0 to 8 and 9 to 17 and drops 18 and 19. The second call starts decoding at stream byte 20, although the third frame began at 18. It still returns 14 bytes, so the caller sees a plausible length, but both of its frames are cut two bytes late. The output size gives no hint that anything is wrong.

Small blocks show the other face of it. With 5 bytes per call, 5 / 9 is 0 every time, so each call returns an empty array and the stream never produces any voice data at all, however long it runs.

The remedy is to keep the incomplete frame between calls. I hold it in a 9-byte buffer, m_partial, with m_partialLength saying how much of it is filled. On the next call the frame count becomes (m_partialLength + data.Length) / FEC_FRAME, the held bytes are topped up from the start of the new block, and the remaining frames are read from wherever that topping up ended.

With the 20-byte blocks, the first call still returns 14 bytes but now holds 2. The second has 2 + 20 = 22 bytes to work with, so again 2 frames: it takes 7 bytes to complete the held frame, decodes the next from offset 7, and keeps the 4 bytes from offset 16. The third has 24, takes 5, decodes from offset 5 and keeps 6. After 60 bytes that is 6 frames and 6 bytes waiting, all cut where the stream cuts them. With 5-byte blocks, the first call returns nothing and the second returns 7 bytes with 1 byte held.

This cannot simply become the behaviour for everyone. If a block is lost or shortened in transit, dropping the tail has a useful side effect: the next block starts clean. With carry-over, a single missing byte shifts every later frame until someone intervenes. A caller whose blocks are independent packets therefore has good reason to want the present rule, so I make the carrying a choice at construction and leave the parameterless constructor with today's result.

I prefer a second constructor to an optional parameter on the existing one. The decoder may well be created somewhere by reflection or through a factory that looks for a constructor without arguments, which still has to be checked, and keeping a real parameterless constructor makes that question harmless. It chains to the new one with false, so allocation and native initialization keep a single path. A constructor choice also suits the state better than a switch that could be flipped in the middle of a stream.

The same risk of lost alignment is why the caller needs a way out. DiscardPartialFrame forgets the held bytes, so that the next Decode starts a frame at its first byte. It touches only those bytes and leaves the native decoder state alone; restarting that state is a separate decision, and nothing in this need calls for it. PendingBytes lets a caller notice at the end of a stream that it was truncated, since the decoder has no sensible way of producing voice from part of a frame. Padding it with zero bits would only feed invented data to the error correction.

Both new members take m_syncRoot, the lock Decode already uses. Without it, a discard from another thread could land between topping up the frame and decoding it. The lock does not give concurrent callers a meaningful order, though: a carrying instance belongs to one stream, fed in sequence, and the constructor's comment says so.

I keep one decoding path for both modes. When carrying is off, m_partial stays null and m_partialLength never leaves 0, so the count reduces to data.Length / FEC_FRAME, the topping up is skipped, and the loop reads offsets 0, 9, 18 and so on, exactly as FEC_FRAME * fi does now. A second method for the carrying case would repeat the allocation and the loop for no gain.

The awkward case is a block too short to complete the held frame. With 2 bytes held and 3 arriving, the count is 5 / 9, or 0, all 3 bytes are appended, and the loop does not run. The final step then asks to append from offset 3 of a 3-byte block, which copies nothing and leaves the 5 held bytes intact. That is why one helper that appends at m_partialLength serves both ends of the call: it never overwrites what is already there. An empty block falls out of the same arithmetic and leaves the held bytes as they are.

When the held frame is complete I set m_partialLength back to 0 before decoding it. The bytes are still in m_partial for decodeFrame to read, and if the native call were to throw, the instance would not be left claiming a full frame is still pending. The closing step is then free to reuse the buffer for the new tail, because by that point the completed frame has been decoded.

A test should compare a carrying decoder against a plain one given the whole stream at once: with the same 60 bytes in blocks of 20, and again in blocks of 5, the joined output should equal the 42 bytes from one call, and PendingBytes should end at 6. It should also pin down that a decoder made without arguments returns 14 bytes for 20 and reports 0 pending, that 2 held bytes plus 3 give an empty result and 5 pending, and that after DiscardPartialFrame the next frame is taken from the first byte of the next block.

@@ -2,6 +2,8 @@
  * Converts 9-byte FEC frames (72 bits) into 7-byte voice frames (49 bits) with the native
  * hard-decision FEC decoder. Decode serializes calls per instance. Each frame is unpacked MSB
  * first into one byte per bit, decoded into a 49-entry buffer and packed back MSB first.
+ * A decoder can be created to carry an incomplete trailing frame over to the next Decode call;
+ * otherwise trailing bytes are dropped.
  * Construction runs under the shared DspiniManager lock.
  */
 using System;
@@ -25,6 +27,14 @@
 		GCHandle m_fecstream_pin;
 		byte[] m_dmrstream = null;
 		GCHandle m_dmrstream_pin;
+
+		/// <summary>
+		/// Start of a frame whose remaining bytes are expected in the next Decode call. Null when
+		/// partial frames are not carried over.
+		/// </summary>
+		byte[] m_partial = null;
+		// number of bytes held in m_partial, always 0 when m_partial is null
+		int m_partialLength = 0;
 
 		// marcos
 		const int DSPINI_DMR_DECSTATE_LEN = 3608;
@@ -65,7 +75,24 @@
 			DspiniManager.Initialize();
 		}
 
+		/// <summary>
+		/// Creates a decoder that treats every Decode call on its own and drops trailing bytes that
+		/// do not fill a frame.
+		/// </summary>
 		public FecDecoderDspini() :
+            this(false)
+        {
+		}
+
+		/// <summary>
+		/// Creates a decoder and selects what happens to an incomplete frame at the end of a block.
+		/// </summary>
+		/// <param name="carryPartialFrames">
+		/// True to keep the incomplete frame and complete it with the first bytes of the next Decode
+		/// call. The instance must then be fed with the consecutive blocks of a single stream.
+		/// False to drop it.
+		/// </param>
+		public FecDecoderDspini(bool carryPartialFrames) :
             base(AudioCodecInfo.AmbeFec)
         {
 			try
@@ -80,6 +107,11 @@
 					m_fecstream_pin = GCHandle.Alloc(m_fecstream, GCHandleType.Pinned);
 					m_dmrstream = new byte[DSPINI_BITFRAME_DMR];
 					m_dmrstream_pin = GCHandle.Alloc(m_dmrstream, GCHandleType.Pinned);
+					// Only read by managed code, so it needs no pinning.
+					if (carryPartialFrames)
+					{
+						m_partial = new byte[FEC_FRAME];
+					}
 
 					// Hard decision, unlike the soft decision used by the voice decoder.
 					DSPINI_DMR_Decoder_Init(
@@ -106,6 +138,34 @@
 			m_dmrstream_pin.Free();
 		}
 
+		/// <summary>
+		/// Number of bytes of an incomplete frame waiting for the next Decode call. Always 0 when
+		/// partial frames are not carried over.
+		/// </summary>
+		public int PendingBytes
+		{
+			get
+			{
+				lock (m_syncRoot)
+				{
+					return m_partialLength;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the bytes of an incomplete frame, so that the next Decode call starts a frame at
+		/// its first byte. To be used when the stream is interrupted or a new one begins. The native
+		/// decoder state is not touched.
+		/// </summary>
+		public void DiscardPartialFrame()
+		{
+			lock (m_syncRoot)
+			{
+				m_partialLength = 0;
+			}
+		}
+
 		public override byte[] Decode(byte[] data)
 		{
 			byte[] decoded = null;
@@ -118,13 +178,31 @@
 
 		private byte[] decodePlain(byte[] data)
 		{
-			// Trailing bytes that do not fill a frame are dropped. For example, 20 bytes give 2
-			// frames and 14 output bytes. There is no silence or failure check here.
-			int frames = data.Length / FEC_FRAME;
+			// Bytes held from the previous call belong to the first frame. For example, 20 bytes
+			// give 2 frames and 14 output bytes; the last 2 bytes are held for the next call when
+			// partial frames are carried over and dropped otherwise. There is no silence or failure
+			// check here.
+			int frames = (m_partialLength + data.Length) / FEC_FRAME;
 			byte[] decoded = new byte[frames * DMR_FRAME];
-			for (int fi = 0; fi < frames; ++fi)
-			{
-				decodeFrame(data, FEC_FRAME * fi, decoded, DMR_FRAME * fi);
+			int fi = 0;
+			int offset = 0;
+			if (m_partialLength > 0)
+			{
+				offset = appendPartial(data, 0);
+				if (m_partialLength == FEC_FRAME)
+				{
+					m_partialLength = 0;
+					decodeFrame(m_partial, 0, decoded, 0);
+					++fi;
+				}
+			}
+			for (; fi < frames; ++fi, offset += FEC_FRAME)
+			{
+				decodeFrame(data, offset, decoded, DMR_FRAME * fi);
+			}
+			if (m_partial != null)
+			{
+				appendPartial(data, offset);
 			}
 			return decoded;
 		}
@@ -140,6 +218,18 @@
 				Marshal.UnsafeAddrOfPinnedArrayElement(m_dmrstream, 0));
 
 			saveBitstream(dataOut, offsetOut);
+		}
+
+		/// <summary>
+		/// Appends bytes from the given offset to the held partial frame, up to one whole frame.
+		/// </summary>
+		/// <returns>number of bytes taken from data, 0 if none are left</returns>
+		private int appendPartial(byte[] data, int offset)
+		{
+			int count = Math.Min(FEC_FRAME - m_partialLength, data.Length - offset);
+			Buffer.BlockCopy(data, offset, m_partial, m_partialLength, count);
+			m_partialLength += count;
+			return count;
 		}
 
 		private void loadBitstream(byte[] data, int offset)
